A failing assert or a caught exception that keeps recurring is written to the error log in full every single time. When the failing code runs over and over, identical entries bury everything else, including the first failure that explains the rest. Please make the log stay readable: the first several occurrences of an identical assert or exception entry should appear as they do now, later ones progressively less often, with entries that stand for repeats saying how many times the problem has occurred. Different failures must never hide each other, and changing the log level should start full reporting again.

Today both failure paths end the same way. Assert checks that the Error level is loggable and hands lAssertMsg straight to ErrorLogger.WriteLine, and ReportException does the same with lMsg. Neither keeps any memory of what was written before, so the number of lines in the log equals the number of times the failure happens.

That is fine for a failure that happens once. It is poor for code that runs constantly. Bitmap and overlay code asserts on its own state, and a network client reports its exceptions here, so a broken state or a dropped connection can probably repeat the same entry for as long as the app is open. The log then holds one fact many times over, and the entries around it become hard to find.

The level setting does not help. Asserts and exceptions both go out at Error, so hiding the noise through the level would also hide the failures somebody wants to see. What is missing is a notion of "the same entry again", and this class is the right place for it because it holds the finished text just before it is written.

The first question is what counts as the same. I compare the whole entry text. Keying on the source line alone would be tempting, but one catch block can receive quite different exceptions, and the second kind would be swallowed by the count of the first. With the full text as key, an entry that differs in any character has its own count and is written in full. The price is that a message carrying a changing value, such as a port number or an elapsed time, is never recognised as a repeat. I accept that, since it errs towards logging too much.

The second question is how to thin out. Collapsing only consecutive duplicates is the simplest idea, but two failures that alternate would defeat it completely, and the count would have to be held back until something else arrives, so it would be lost if the app dies first. Counting per entry avoids both problems: each written line stands on its own and, from the tenth occurrence on, carries the count reached at that moment.

For the schedule I write occurrences one to ten, then 20, 40, 80, 160 and so on, doubling each time. A fixed step such as every hundredth would still grow linearly in a tight loop, while stopping outright after ten would hide that the problem is still going on. Doubling keeps both ends reasonable, and the check is small: the count must be a multiple of ten, and that multiple must be a power of two.

Take an assert that fails 1000 times with the same text. Under the present lines that gives 1000 identical log lines. Under the new ones it gives the first ten plus occurrences 20, 40, 80, 160, 320 and 640, which makes 16. The line for the twentieth ends with " - Occurrence: 20, later repeats are logged less often", so a reader knows that the silence after it is deliberate.

Now take two different exceptions that alternate, 25 times each. Today that is 50 lines. With separate counts each one is written for occurrences one to ten and for the twentieth, so 11 lines each and 22 in total, and neither hides the other. A failure that happens three times produces three lines with exactly the text it has now, because the suffix only starts at the tenth occurrence.

Putting the suffix on the tenth entry is on purpose. It is the last one before the first gap, so it is where the reader needs the warning. The wording holds there and at every later reported count. If the entry ends in a stack trace, the suffix lands on the last line of it, which is slightly untidy but still searchable.

The counts need bounds. An app that runs all day with messages that keep varying would otherwise collect texts forever, so I keep at most 200 distinct entries and clear the table when a new one arrives at that limit. An entry that was being thinned then starts over with ten full lines, which is harmless. Evicting only the oldest would need extra bookkeeping that this case does not justify. The count is a long, so overflow is not a practical concern.

Failures can come from background threads as well as the interface, so the dictionary sits behind a lock. I hold it only while counting or clearing and release it before calling ErrorLogger.WriteLine. Whatever that method does about concurrent calls today, it continues to be called without a lock of mine around it, and a slow write does not make other threads wait just to increment a number. Two threads may therefore write their occurrences slightly out of order, which the printed count makes understandable.

LogLevelChange is the natural point to forget the counts. Somebody who changes the level is usually about to reproduce a problem and wants full entries from then on, not occurrence 37 suppressed because of what happened an hour ago. Clearing first and then writing the level line also leaves a clear boundary in the log: whatever follows it is counted from one. The level line itself goes directly to ErrorLogger.WriteLine and is never thinned.

The debugger stop must not depend on any of this. In both methods the Map.IsBuildDebug check follows the logging block, and the new helper returns only from itself, so a suppressed entry still breaks in a debug build. Signatures do not change either, so existing calls compile as they are. Plain messages stay outside the scheme, because a trace message is written at a level its caller picks and its repetition often is the information. One comment in ReportException does need mending: it says errors are always written at startup, and what remains true is that the level does not filter them then.

A test should pin down the schedule at its edges: occurrences 9, 10, 11, 20, 30 and 40, where 11 and 30 write nothing and the suffix is absent at 9 and present at 10. It should also check that two alternating texts are counted separately, that a level change brings back full entries without a suffix, and that the 201st distinct text is written normally after the table is cleared. If ErrorLogger offers no way to capture its output, which still has to be checked, these are best observed by reading the log it writes.

@@ -4,8 +4,11 @@
  * The caller-info attributes fill in file, member and line automatically, so callers pass only the
  * condition, exception or message. Assert and ReportException also stop in the debugger in debug
  * builds. GmmCanceledEvent is a separate exception type for when the user cancels an operation.
+ * Assert and exception entries that keep coming back with the same text are written in full at
+ * first and then less and less often, with their occurrence count, so they do not flood the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace WelvaZo.Core
@@ -24,6 +27,20 @@
     /// </summary>
     public static class exc
     {
+        /// <summary>
+        /// Number of times an identical entry is written before its repeats are thinned out.
+        /// </summary>
+        private const int MaxFullEntries = 10;
+
+        /// <summary>
+        /// Number of different entries that are counted at the same time.
+        /// </summary>
+        private const int MaxTrackedEntries = 200;
+
+        // Occurrences per entry text. Only touch this while holding sRepeatLock, since failures are
+        // reported from several threads.
+        private static readonly Dictionary<string, long> sRepeatCounts = new Dictionary<string, long>();
+        private static readonly object sRepeatLock = new object();
 
         /// <summary>
         /// Will check if a condition is met and if not will break and log details.
@@ -41,7 +58,7 @@
 
                 if (IsLoggableLevel(Configuration.LogLevel.Error))
                 {
-                    ErrorLogger.WriteLine(lAssertMsg);
+                    WriteRepeatable(lAssertMsg);
                 }
 
                 if (Map.IsBuildDebug())
@@ -76,10 +93,10 @@
             }
 
             // Before the configuration is initialized, every level counts as loggable, so errors
-            // are always written at startup.
+            // are never filtered out by level at startup.
             if (IsLoggableLevel(Configuration.LogLevel.Error))
             {
-                ErrorLogger.WriteLine(lMsg);
+                WriteRepeatable(lMsg);
             }
 
             if (Map.IsBuildDebug())
@@ -112,6 +129,13 @@
         /// </summary>
         public static void LogLevelChange()
         {
+            // Whoever changes the level wants to see full entries from here on, so the repeats
+            // counted so far are forgotten.
+            lock (sRepeatLock)
+            {
+                sRepeatCounts.Clear();
+            }
+
             // Written regardless of the log level, so the level change itself is always recorded.
             string lMsg = "ERROR LOG LEVEL - " + Map.Configuration.ErrorLogLevel.ToString();
             ErrorLogger.WriteLine(lMsg);
@@ -142,6 +166,68 @@
             return string.Format("OS: {0}, GMM Version: {1}, File: {2}, Member: {3}, Line: {4}", lOS, lMMVersion, lFileName, aMember, aLineNumber);
         }
 
+        /// <summary>
+        /// Write an assert or exception entry, less often once the same text keeps coming back.
+        /// </summary>
+        /// <param name="aEntry">Complete text of the entry.</param>
+        private static void WriteRepeatable(string aEntry)
+        {
+            long lCount = CountEntry(aEntry);
+            if (!IsReportedOccurrence(lCount))
+            {
+                return;
+            }
+
+            string lEntry = aEntry;
+            if (lCount >= MaxFullEntries)
+            {
+                lEntry += string.Format(" - Occurrence: {0}, later repeats are logged less often", lCount);
+            }
+
+            // Written outside the lock, so a slow write does not hold up counting on other threads.
+            ErrorLogger.WriteLine(lEntry);
+        }
+
+        /// <summary>
+        /// Count one more occurrence of an entry.
+        /// </summary>
+        /// <param name="aEntry">Complete text of the entry.</param>
+        /// <returns>Number of occurrences so far, including this one.</returns>
+        private static long CountEntry(string aEntry)
+        {
+            lock (sRepeatLock)
+            {
+                long lCount;
+                if (!sRepeatCounts.TryGetValue(aEntry, out lCount) && sRepeatCounts.Count >= MaxTrackedEntries)
+                {
+                    // Start over rather than grow forever when the texts keep varying.
+                    sRepeatCounts.Clear();
+                }
+
+                lCount++;
+                sRepeatCounts[aEntry] = lCount;
+                return lCount;
+            }
+        }
+
+        /// <summary>
+        /// Decide if an occurrence is written: the first ones all are, after that only each time
+        /// the count has doubled (20, 40, 80, ...).
+        /// </summary>
+        /// <param name="aCount">Number of occurrences so far, starting at 1.</param>
+        /// <returns>True if this occurrence should be written.</returns>
+        private static bool IsReportedOccurrence(long aCount)
+        {
+            if (aCount <= MaxFullEntries)
+            {
+                return true;
+            }
+
+            // Past the limit, the count has to be the limit times a power of two.
+            long lMultiple = aCount / MaxFullEntries;
+            return aCount % MaxFullEntries == 0 && (lMultiple & (lMultiple - 1)) == 0;
+        }
+
         private static bool IsLoggableLevel(Configuration.LogLevel aLevel)
         {
             bool lRetVal = true;
